When the favourites window stays open for several picks, tapping an item gives no sign that it was taken, so a cashier can easily add it twice or miss it. Each item's button should show how many times it has been picked so far.

With CloseFavoriteFormAfterSelecting off, select only calls AppHelper.ObjectList.Add(item). Nothing on screen reacts. In the other mode the window ends with DialogResult.OK, so the pick confirms itself. The point of sale copies this flag from its invoice property, so both modes are real configurations. Because each click adds one entry, an uncertain second tap becomes a second entry that the user has no way to notice in the window.

The click handler already has the button in sender but passes on only its Tag, so select cannot touch what was tapped. I let select take the button and read the ItemVO from Tag itself; select is private, so no other class depends on its signature. A running total in the window title would be smaller, but it would not say which item was taken, and that is the doubt a cashier has. A counter variable per button would also work, yet it could drift from the list that is actually handed back, so I count the entries in AppHelper.ObjectList that are the same object as the button's item. The list should stay short enough for a plain loop.

The count goes in front of the name, because a long name may wrap or be cut off on a button and a trailing number would be the first thing lost. I build the caption from item.Name each time rather than from the current button text, otherwise the prefixes would pile up. Tapping Tea twice today leaves two entries and an unchanged button; with the new lines the list still gets two entries, while the button reads "1 × Tea" and then "2 × Tea". Coffee, never tapped, keeps its caption.

The single-pick branch keeps its behaviour: AppHelper.Obj is set, the dialog returns OK and no caption changes. A test should pin that down, along with the two captions after two clicks, the two list entries, and a second item counting separately from the first. The summary on select should mention the count as well, since it describes what a click does in multi-pick mode.

@@ -54,7 +54,7 @@
                     button.Image = new Bitmap(Image.FromStream(new MemoryStream(photo)), new Size(48, 48));
                     button.TextImageRelation = TextImageRelation.ImageAboveText;
                 }
-                button.Click += (sender, _) => select((ItemVO)((Button)sender).Tag);
+                button.Click += (sender, _) => select((Button)sender);
                 pnlItems.Controls.Add(button);
             }
         }
@@ -66,10 +66,12 @@
 
     /// <summary>
     /// In single-pick mode, setting DialogResult ends the dialog with OK. In multi-pick mode, each
-    /// click adds one entry, so the same item can appear more than once.
+    /// click adds one entry, so the same item can appear more than once, and the clicked button
+    /// shows how often its item has been picked.
     /// </summary>
-    private void select(ItemVO item)
+    private void select(Button button)
     {
+        var item = (ItemVO)button.Tag;
         if (CloseFavoriteFormAfterSelecting)
         {
             AppHelper.Obj = item;
@@ -78,6 +80,19 @@
         else
         {
             AppHelper.ObjectList.Add(item);
+            showPickCount(button, item);
         }
     }
+
+    // The count comes first so that a long name cannot push it off the button.
+    private static void showPickCount(Button button, ItemVO item)
+    {
+        int count = 0;
+        foreach (object picked in AppHelper.ObjectList)
+        {
+            if (ReferenceEquals(picked, item))
+                count++;
+        }
+        button.Text = $"{count} × {item.Name}";
+    }
 }
